The property grid shows when a subscription was last sent and its TTL, but not when it runs out, so users must add the two by hand. Show the expiry moment alongside them, blank for stopped subscriptions and clearly marked when the TTL never ends.

The Service Discovery category has a Last Sent Date row, which formats sent_time, and a TTL row with a bare number. Together they define the window in which the subscription is alive, and the state getter tests exactly that pair through SDDispatcher.isValidTTL(ttl, sent_time). The end of the window appears nowhere, so someone watching a simulation sees a subscription turn STOPPED without having been able to read when that was due.

I add a read-only text row next to last_timestamp, built from sent_time and ttl on each read. Storing an expiry moment instead would mean keeping it in step wherever sent_time or ttl is assigned. Using the same format string keeps the two dates directly comparable, and on the same clock. The row asks state first rather than repeating the window check, so the two rows cannot disagree about whether a subscription has lapsed. That read can reset the state to STOPPED, but reading the State row already does the same. Since the new row now leans on that reset, the comment in the getter should say so.

With sent_time at 10/03/2024 08:00:00 and ttl 5, the grid today gives only that date and the number 5. With the new row it also gives 10/03/2024 08:00:05.0000000 while the window is valid, and an empty text once state reads STOPPED. A ttl of 16777215, which is 0xFFFFFF, is the SOME/IP service discovery value for an entry without an end. Adding it as seconds would show a misleading date about 194 days ahead, so the row reads Never.

I treat ttl as seconds, as the protocol does; isValidTTL probably counts the same way, but that has to be checked. A test should pin the five-second sum, the empty text for a stopped or lapsed subscription, and Never for 0xFFFFFF on an active one. It should also confirm that last_timestamp still returns its present text.

@@ -222,6 +222,24 @@
         [Category("Service Discovery")]
         public string last_timestamp { get => string.Format("{0:dd/MM/yyyy HH:mm:ss.fffffff}", sent_time); }
 
+        /// <summary>
+        /// End of the TTL window that starts at sent_time, in the format of last_timestamp. It is
+        /// empty while the state is STOPPED, and "Never" for TTL 0xFFFFFF, which has no end.
+        /// </summary>
+        [DisplayName("Expiration Date")]
+        [Category("Service Discovery")]
+        public string expiration_timestamp
+        {
+            get
+            {
+                if (state == ServiceState.STOPPED)
+                    return "";
+                if (ttl == 0xFFFFFF)
+                    return "Never";
+                return string.Format("{0:dd/MM/yyyy HH:mm:ss.fffffff}", sent_time.AddSeconds(ttl));
+            }
+        }
+
         [Category("Service Discovery")]
         [DisplayName("TTL")]
         public int ttl { get => _ttl; set => _ttl = value; }
@@ -358,6 +376,7 @@
             {
                 // Once the TTL window since sent_time is no longer valid, reading the state resets
                 // it to STOPPED, so an expired subscription can be subscribed again.
+                // expiration_timestamp relies on this reset to show nothing after the expiry.
                 if (!SDDispatcher.isValidTTL(ttl, sent_time))
                     _state = ServiceState.STOPPED;
                 return _state;
